The year and month boxes accept loosely typed numbers: "07", " 7" or "+7" passes every check and goes back to the caller exactly as typed, so one month can reach a query in several spellings. The range rules are also written out separately for leaving a box and for pressing OK, so they can drift apart.

After OK, 年 and 月 should always hold the plain number, such as "2024" or "7", and the box should show that form once its text is accepted. Keep one set of rules, with today's limits, warning texts, focus behaviour and optional empty month unchanged.

The dialog checks a year or a month at two moments. The Validating handlers run as focus leaves a box, and the OK handler runs the same tests again. Each place does its own Convert.ToInt32 inside a try, shows its own invalid-text warning from the catch, then converts the text twice more to compare it with the bounds. That makes four copies of one procedure, two for the year and two for the month, differing only in the box, the noun in the message, the limits and how failure is signalled.

The more important gap is what happens on success. The conversion result is thrown away, as the comment in the year handler says, and the text stays as it was typed. Convert.ToInt32 is tolerant: it takes leading zeros, surrounding white space and a leading plus sign. So the check answers whether the text can be read as a number in range, while the property documentation promises raw text after validation. Nothing in between turns an accepted spelling into a settled one.

Take a month typed as "07". Under the present lines it converts to 7, passes the test against 1 and 12, and stays "07" in the box, so the caller receives "07". A caller that converts it again is fine, but one that compares it with "7" or joins it into a query key gets a different string for the same month. With the new lines the text parses to 7, passes the same bounds, and the box is rewritten to "7" before the check reports success.

The year behaves the same way. " 2024" with a leading space converts today and stays " 2024"; afterwards it becomes "2024". A year of "2051" parses in both versions and is refused in both with 年份必须在2004到2050之间！, and "20a4" is refused in both with 输入年份无效！. The set of accepted inputs does not move at all; only the form an accepted input is left in changes.

I could normalise in the property getters instead, but I think that is the wrong place. A getter may be read when the box holds something invalid or nothing, so it would need its own parsing and its own answer for bad text, a fifth copy of the rule. The box would also show "07" while the caller got "7". Rewriting the box at the moment of acceptance keeps what the user sees and what the caller reads identical.

Adding a normalising step to each of the four existing blocks would also work, but it would make the duplication worse. The success path has to be the same whether the user tabs out of the box or presses OK, and the surest way to get that is one routine that parses, checks the bounds, warns, and rewrites the text. fn检查数字 does this for any ComboBox, and two thin wrappers, fn检查年份 and fn检查月份, hold the limits, so 2004, 2050, 1 and 12 each sit in one place as rules.

For the parse I use int.TryParse rather than a conversion in a try. With only a string and an out argument it follows the same integer style and the current culture, so it accepts what Convert.ToInt32 accepts. It returns false for overflow as well as for non-digits, which matters because the present code deliberately gives "99999999999" the invalid-year message. It also leaves the parsed value at hand, so the bounds test and the rewritten text both use it.

The warnings are composed from the noun and the limits. With 年份, 2004 and 2050 the results are 输入年份无效！ and 年份必须在2004到2050之间！; with 月份, 1 and 12 they are 输入月份无效！ and 月份必须在1到12之间！. These match the current strings character for character, so the user sees no new wording, and a limit changed later cannot disagree with its own message.

One small difference in the present behaviour is intentional and I keep it. After text that does not parse, the box gets the focus and its text is selected, so typing replaces it; after a number out of range, the box only gets the focus, and a comment explains that the caret should stay where the user left it. The shared routine keeps both branches as they are instead of quietly merging them.

Failure means different things to the two kinds of caller. In Validating it must set e.Cancel so focus stays in the box; in the OK handler it must simply return, so the dialog stays open. The routine therefore returns a bool and each caller decides what to do with it. In the handlers e.Cancel is still set only after the warning has been shown, so an exception from the message box still reaches the outer catch without the cancel flag having been touched. The comment in the year handler's catch speaks of an inner parse that no longer stands there, so it needs new wording.

Empty text stays outside the routine. An empty year must still be able to lose focus, and an empty month is allowed at OK when the month is optional, which the existing test on 月 in the OK handler already guards. If the routine received an empty string, TryParse would fail and the user would see the invalid message, which is wrong for an optional month. So the guards remain with the callers, and the summary says that empty text must not be passed in.

The rewrite happens only when the text differs from the plain number, so a value picked from the list or already typed cleanly causes no extra text change. If the year is accepted at OK and the month is then refused, the year box already shows its plain form while the dialog stays open. That is harmless, because the value is the same year, and a later OK finds nothing to rewrite there.

The visible effect for callers is limited to unusual spellings. Existing tests read "2025" and "7" from 年 and 月, and both are already plain, so they come back unchanged. Code that passes in "07" and expects "07" after OK would now get "7"; I consider that the purpose of the work, and it probably affects nobody who parses the value, as the property documentation tells callers to do. That documentation has to change too, since raw text is no longer what comes back after OK.

A test should set 月 to "07" and 年 to " 2024", accept the dialog, and expect "7" and "2024". It should also confirm that an optional month left empty is still empty after OK, and that the edges 2004, 2050, 1 and 12 are accepted. The refusals, "2051", "13", "1.5" and "99999999999", are worth checking as well, but they go through Msg.Warning, which probably opens a modal box, so they may need a manual pass or a way to dismiss the message.

@@ -171,6 +171,53 @@
         }
 
         /// <summary>
+        /// The one rule for year and month text: a whole number from int最小值 to int最大值. Accepted
+        /// text is rewritten as the plain number, e.g. "07" becomes "7"; otherwise a warning is
+        /// shown, the box gets the focus and false is returned. Callers handle empty text
+        /// themselves and must not pass it in.
+        /// </summary>
+        private bool fn检查数字(ComboBox cbo, string str名称, int int最小值, int int最大值)
+        {
+            int int值;
+            // Overflowing text such as "99999999999" also fails to parse, so it gets the same
+            // message as non-digits.
+            if (!int.TryParse(cbo.Text, out int值))
+            {
+                Msg.Warning("输入" + str名称 + "无效！");
+                cbo.Focus();
+                cbo.SelectAll();
+                return false;
+            }
+
+            if (int值 < int最小值 || int值 > int最大值)
+            {
+                // Unlike the parse failure, the text is not selected here, so the caret stays
+                // where the user left it.
+                Msg.Warning(str名称 + "必须在" + int最小值 + "到" + int最大值 + "之间！");
+                cbo.Focus();
+                return false;
+            }
+
+            string str标准值 = int值.ToString();
+            if (cbo.Text != str标准值)
+            {
+                cbo.Text = str标准值;
+            }
+            return true;
+        }
+
+        private bool fn检查年份()
+        {
+            // Matches the 2004 to 2050 range listed in the drop-down.
+            return this.fn检查数字(this.txt年, "年份", 2004, 2050);
+        }
+
+        private bool fn检查月份()
+        {
+            return this.fn检查数字(this.txt月, "月份", 1, 12);
+        }
+
+        /// <summary>
         /// An empty year passes here and is caught by the OK button, so focus can still leave an
         /// empty box.
         /// </summary>
@@ -184,78 +231,36 @@
                 }
                 else
                 {
-                    // Overflowing text such as "99999999999" also lands in this catch, so it gets
-                    // the same invalid-year message as non-digits.
-                    try
+                    if (!this.fn检查年份())
                     {
-                        // The result is thrown away; the call only tests that the text parses,
-                        // e.g. "20a4" fails.
-                        Convert.ToInt32(this.txt年.Text);
+                        e.Cancel = true;
                     }
-                    catch
+                }
+            }
+            catch (Exception ex)
+            {
+                // Invalid text never gets here; this reports only unexpected errors, such as one
+                // from showing the message. e.Cancel keeps whatever was already set.
+                Msg.Warning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the year check, with a range of 1 to 12.
+        /// </summary>
+        private void txt月_Validating(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (this.txt月.Text == "")
+                {
+                    return;
+                }
+                else
+                {
+                    if (!this.fn检查月份())
                     {
-                        Msg.Warning("输入年份无效！");
-                        this.txt年.Focus();
-                        this.txt年.SelectAll();
                         e.Cancel = true;
-                        return;
-                    }
-
-                    // Matches the 2004 to 2050 range listed in the drop-down, but typed text is
-                    // checked too, e.g. 2051 is rejected.
-                    if (Convert.ToInt32(this.txt年.Text) < 2004 || Convert.ToInt32(this.txt年.Text) > 2050)
-                    {
-                        // Unlike the parse failure, the text is not selected here, so the caret
-                        // stays where the user left it.
-                        Msg.Warning("年份必须在2004到2050之间！");
-                        this.txt年.Focus();
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reports only errors outside the inner parse, such as one from showing the
-                // message; e.Cancel keeps whatever was already set.
-                Msg.Warning(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the year check, with a range of 1 to 12.
-        /// </summary>
-        private void txt月_Validating(object sender, CancelEventArgs e)
-        {
-            try
-            {
-                if (this.txt月.Text == "")
-                {
-                    return;
-                }
-                else
-                {
-                    try
-                    {
-                        // For example, "1.5" fails to parse here, while "13" parses and is then
-                        // rejected by the range check below.
-                        Convert.ToInt32(this.txt月.Text);
-                    }
-                    catch
-                    {
-                        Msg.Warning("输入月份无效！");
-                        this.txt月.Focus();
-                        this.txt月.SelectAll();
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    if (Convert.ToInt32(this.txt月.Text) < 1 || Convert.ToInt32(this.txt月.Text) > 12)
-                    {
-                        Msg.Warning("月份必须在1到12之间！");
-                        this.txt月.Focus();
-                        e.Cancel = true;
-                        return;
                     }
                 }
             }
@@ -298,22 +303,8 @@
                 return;
             }
 
-            try
-            {
-                Convert.ToInt32(this.txt年.Text);
-            }
-            catch
-            {
-                Msg.Warning("输入年份无效！");
-                this.txt年.Focus();
-                this.txt年.SelectAll();
-                return;
-            }
-
-            if (Convert.ToInt32(this.txt年.Text) < 2004 || Convert.ToInt32(this.txt年.Text) > 2050)
-            {
-                Msg.Warning("年份必须在2004到2050之间！");
-                this.txt年.Focus();
+            if (!this.fn检查年份())
+            {
                 return;
             }
 
@@ -321,22 +312,8 @@
             // above.
             if (this.txt月.Text != "")
             {
-                try
-                {
-                    Convert.ToInt32(this.txt月.Text);
-                }
-                catch
-                {
-                    Msg.Warning("输入月份无效！");
-                    this.txt月.Focus();
-                    this.txt月.SelectAll();
-                    return;
-                }
-
-                if (Convert.ToInt32(this.txt月.Text) < 1 || Convert.ToInt32(this.txt月.Text) > 12)
-                {
-                    Msg.Warning("月份必须在1到12之间！");
-                    this.txt月.Focus();
+                if (!this.fn检查月份())
+                {
                     return;
                 }
             }
@@ -389,7 +366,8 @@
         }
 
         /// <summary>
-        /// Returned as raw text after validation, such as "2024"; callers parse it themselves.
+        /// Returned as text, which callers parse themselves. After OK it is always the plain
+        /// number, such as "2024", however it was typed.
         /// </summary>
         public string 年
         {
@@ -404,8 +382,8 @@
         }
 
         /// <summary>
-        /// Empty when the month is optional and the user left it blank, which means a whole-year
-        /// query.
+        /// After OK it is the plain number without leading zeros, such as "7", or empty when the
+        /// month is optional and the user left it blank, which means a whole-year query.
         /// </summary>
         public string 月
         {
